The tests of the public site say little about redirects. Each check of a redirect turns redirect following off and on by hand on a host the whole class shares, so a request that throws leaves it off for later tests. The checks that exist are also thin: one top-level link, one language switch in one direction, and a form whose landing address is never looked at. Make it easy to ask where a URL redirects, without side effects on other tests, and cover nested links, addresses with a query, the form's landing page, and switching language both ways.

Two tests need the raw answer to a redirecting URL: the one that asks for /elsewhere and the one that asks for a path with a ~ language prefix. Both set FollowRedirects to false on the host, make one request, and set it to true again. The comment beside the first says why the reset matters: the host is shared. The doc comment on the Web field makes the same demand of every test that touches the switch.

The weak point is the request between the two assignments. If Get throws, the second assignment never runs and the host stays in its non-following state. The form test expects the text of the Thanks page after a valid submission, so it would then probably fail for a reason that has nothing to do with forms. An ordinary assertion failure does not cause this today, because both assertions come after the reset. The exposure is limited to an exception in the request itself.

The second weakness is coverage, and I think the awkward switching explains part of it. Two extra lines around every redirect question is enough to discourage asking more of them. The link check covers a single top-level item with a bare address. The language check follows one switch to sv and never comes back. The form test has Redirected in its name but only looks at the text it ends up with, never at the address.

I want one helper on the fixture class, next to Insert and AsAdmin, that takes the host and a URL and returns the address the URL redirects to. It remembers the current value of FollowRedirects, switches it off, makes the request, requires a 302, and restores the remembered value in a finally block. Restoring what was there, and not a fixed true, means the helper makes no assumption about its caller.

Making it static with the host as a parameter is deliberate. SiteTests takes a different fixture, SignedInSite, and holds its own WebHost, yet it already calls the static helpers of PublicSite. An instance method on the fixture would serve only one of the two classes. A method on WebHost itself might be a natural home too, but that class is shared more widely, and this need belongs to these tests.

I also considered a wrapper that runs any request with following switched off and hands back the whole response. It would be more general, but every caller wants the same two facts, that the answer is a redirect and where it points. With the status check inside the helper, no caller can forget it. The language switch gains that check, since today it compares only the Location header. I expect the prefix to answer 302 as the link does, since a permanent redirect would sit badly with a choice kept in a cookie, but the first run has to confirm it.

Taking /elsewhere as an example, the present code gets status 302 and Location http://example.com/ and asserts them separately after resetting the switch. With the helper, the same URL gives the string http://example.com/, and the 302 is required on the way. If the request throws, the present code leaves FollowRedirects false, while the helper lets the exception through with the switch back at true. If a URL answers 200, the helper fails on the status before anyone compares an address.

For links I add a test with its own titles, because content stays on the site between tests. One link carries an address with a query of two parameters, which would show up a value cut at the question mark or altered at the ampersand: /catalogue has to give http://example.com/list?kind=cms&page=2 exactly. Two more links sit under a Partners page, so the redirect has to work for /partners/first-partner as well as for a top-level slug. The page above them must still answer 200 with its own body, so having links below it does not turn it into a redirect.

That test ends by asserting that the host follows redirects again. It is a small check, but it pins the promise that made the helper worth having, namely that asking about a redirect leaves nothing behind for the next test.

In the form test I prefer to look at the Url of the responses that are already there, not to send another submission. That test counts its mails and its stored results, and a further submission would disturb those counts or force an awkward order. A refused submission should leave the visitor on /contact-us, and a valid one should end on /thanks. The comment test already reads Url from a posted response in this way. This separates a real redirect from a Thanks body merely shown at the form's address.

The language checks have to grow inside the existing test. That test binds localhost to sv near its end, and its own comment says a bound host serves the language whatever the cookie says. A separate test running afterwards on the same site could no longer pick the default language by cookie, and adding sv a second time would probably go wrong as well. So the new cases go between the first switch and the removal of the cookie, which still leaves the binding part starting without one.

The content for them is a child page Barn under Sida, in sv, and a page Greeting in the default language. Greeting gives no LanguageID, so Insert gives it the site's own. With the cookie on sv, /greeting must answer 404, the mirror of the present check that /sida is missing in the default language. A switch at /sida/barn must drop only the prefix and give http://localhost/sida/barn.

Then the way back. A $ prefix with the default language's ID serves Greeting for that one request while the cookie still holds sv. A ~ prefix with the same ID redirects to http://localhost/greeting and puts the default ID in the cookie, after which /greeting is served and /sida is a 404 again. Today nothing would notice if the first choice stuck forever. The cookie's name is now needed in several places, so I give it one constant in SiteTests.

One thing to watch is the code passed to Run. It executes in the hosted domain, and the present lambdas use no locals of the test method, so I keep to that: the new content is created inside the existing lambda, and the default language's ID is read by a Run of its own. Insert, AsAdmin and ContactForm keep their shape, which matters because the extension page tests insert forms of that type through the same helpers. The comment on the Web field has to change too, since tests should now go through the helper and not handle the switch themselves.

@@ -5,7 +5,8 @@
  * the HTML, status codes, stored records and mail files. Content from earlier tests stays on the
  * shared site, so each test uses titles, and so slugs, of its own. SiteTests uses the same helpers
  * to check the template choice and how a language is picked by path prefix, cookie and host
- * binding.
+ * binding. Where a URL redirects to is asked through PublicSite.RedirectOf, which leaves the
+ * shared host following redirects as before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
     public class PublicSite : IDisposable
     {
         /// <summary>
-        /// One host for every test of a fixture class. A test that switches FollowRedirects off
-        /// switches it back on for the next test.
+        /// One host for every test of a fixture class. A test that wants a redirect itself, and not
+        /// the page behind it, asks RedirectOf, which puts FollowRedirects back for the next test.
         /// </summary>
         public readonly WebHost Web = new WebHost();
 
@@ -84,6 +85,25 @@
             ServiceLocator.Get<ContentService>().Insert(content);
             // The ID is read back from the object after ContentService.Insert, which sets it.
             return content.ID;
+        }
+
+        // In the test's own domain: the address to which the URL redirects, without going there.
+        internal static string RedirectOf(WebHost web, string url)
+        {
+            var follow = web.FollowRedirects;
+            web.FollowRedirects = false;
+            try
+            {
+                var response = web.Get(url);
+                // Anything but a redirect fails here, before its missing address is compared.
+                Assert.Equal(302, response.Status);
+                return response.Header("Location");
+            }
+            finally
+            {
+                // The host is shared, so the setting is restored even when the request throws.
+                web.FollowRedirects = follow;
+            }
         }
 
         public void Dispose()
@@ -147,13 +167,7 @@
             Assert.Equal(404, _web.Get("/draft").Status);
             Assert.Equal(404, _web.Get("/missing").Status);
 
-            // Redirects are switched off only for this request and on again at once, because the
-            // host is shared.
-            _web.FollowRedirects = false;
-            var link = _web.Get("/elsewhere");
-            _web.FollowRedirects = true;
-            Assert.Equal(302, link.Status);
-            Assert.Equal("http://example.com/", link.Header("Location"));
+            Assert.Equal("http://example.com/", PublicSite.RedirectOf(_web, "/elsewhere"));
         }
 
         [Fact]
@@ -195,6 +209,35 @@
         }
 
         [Fact]
+        public void LinksRedirectFromAnyLevelAndKeepTheQueryOfTheirAddress()
+        {
+            _web.Run(() =>
+            {
+                PublicSite.Insert(new Link { Title = "Catalogue", ExternalLink = "http://example.com/list?kind=cms&page=2" });
+                // The page's ID is the parent of both partner links.
+                var partners = PublicSite.Insert(new Page { Title = "Partners", Body = "<p>Our partners</p>" });
+                PublicSite.Insert(new Link { Title = "First partner", ExternalLink = "http://example.com/first" }, partners);
+                return PublicSite.Insert(new Link { Title = "Second partner", ExternalLink = "http://example.com/second" }, partners);
+            });
+
+            // The address is passed on whole, with both parameters of its query.
+            Assert.Equal("http://example.com/list?kind=cms&page=2", PublicSite.RedirectOf(_web, "/catalogue"));
+
+            // A link below a page redirects from its slug under the page's path, each to its own
+            // address.
+            Assert.Equal("http://example.com/first", PublicSite.RedirectOf(_web, "/partners/first-partner"));
+            Assert.Equal("http://example.com/second", PublicSite.RedirectOf(_web, "/partners/second-partner"));
+
+            // The page above the links is still a page of its own.
+            var page = _web.Get("/partners");
+            Assert.Equal(200, page.Status);
+            Assert.Contains("<p>Our partners</p>", page.Text);
+
+            // Asking for a redirect leaves the shared host following them.
+            Assert.True(_web.FollowRedirects);
+        }
+
+        [Fact]
         public void FormSubmissionsAreValidatedStoredMailedAndRedirected()
         {
             // FormContentID names the form type by its full type name. The Thanks page is inserted
@@ -215,11 +258,13 @@
 
             var refused = _web.PostBack(page, "submit", "YourName", "", "Message", "Hi");
             Assert.Contains("Your name is required.", refused.Text);
-            // A refused submission sends no mail.
+            // A refused submission stays on the form's own URL and sends no mail.
+            Assert.Equal("/contact-us", refused.Url);
             Assert.Empty(Directory.GetFiles(mail));
 
             var sent = _web.PostBack(page, "submit", "YourName", "Bob", "Message", "Hello there");
-            // A valid submission is redirected to the Thanks page.
+            // A valid submission is redirected to the Thanks page, and so ends on that page's URL.
+            Assert.Equal("/thanks", sent.Url);
             Assert.Contains("<p>We got it</p>", sent.Text);
 
             var results = _web.Run(() =>
@@ -339,6 +384,11 @@
         /// </summary>
         private readonly WebHost _web;
 
+        /// <summary>
+        /// The cookie that keeps the ID of the language a visitor chose.
+        /// </summary>
+        private const string LanguageCookie = "Lemoon.Public.Language";
+
         public SiteTests(SignedInSite site)
         {
             _web = site.Web;
@@ -371,27 +421,44 @@
                 var language = ServiceLocator.Get<SiteService>().AddLanguage(SysazoContext.Current.Site.ID, "sv");
                 language.IsEnabled = true;
                 ServiceLocator.Get<SiteService>().Update(language);
-                PublicSite.Insert(new Page { Title = "Sida", Body = "<p>Hej</p>", LanguageID = language.LanguageID });
+                var sida = PublicSite.Insert(new Page { Title = "Sida", Body = "<p>Hej</p>", LanguageID = language.LanguageID });
+                PublicSite.Insert(new Page { Title = "Barn", Body = "<p>Under</p>", LanguageID = language.LanguageID }, sida);
+                // Without a language of its own, this page is in the site's default language.
+                PublicSite.Insert(new Page { Title = "Greeting", Body = "<p>Hello</p>" });
                 return language.LanguageID;
             });
+            var main = _web.Run(() => ServiceLocator.Get<SiteService>().GetDefault().LanguageID);
 
             // Not in the default language.
             Assert.Equal(404, _web.Get("/sida").Status);
 
             // $<lid> serves the language; ~<lid> keeps it in a cookie and goes on without the prefix.
             Assert.Contains("<p>Hej</p>", _web.Get("/$" + sv + "/sida").Text);
-            _web.FollowRedirects = false;
-            var chosen = _web.Get("/~" + sv + "/sida");
-            _web.FollowRedirects = true;
             // The redirect is absolute and drops the ~ prefix. The cookie now holds the language
             // ID.
-            Assert.Equal("http://localhost/sida", chosen.Header("Location"));
-            Assert.Equal(sv.ToString(), _web.Cookies["Lemoon.Public.Language"]);
+            Assert.Equal("http://localhost/sida", PublicSite.RedirectOf(_web, "/~" + sv + "/sida"));
+            Assert.Equal(sv.ToString(), _web.Cookies[LanguageCookie]);
             // The cookie alone now selects sv for the plain path.
             Assert.Contains("<html lang=\"sv\">", _web.Get("/sida").Text);
+            // The page of the default language is not found while sv is chosen.
+            Assert.Equal(404, _web.Get("/greeting").Status);
+
+            // Only the prefix is dropped: a deeper path is kept whole.
+            Assert.Equal("http://localhost/sida/barn", PublicSite.RedirectOf(_web, "/~" + sv + "/sida/barn"));
+            Assert.Contains("<p>Under</p>", _web.Get("/sida/barn").Text);
+
+            // $<lid> goes before the cookie, for the one request, and leaves the choice as it was.
+            Assert.Contains("<p>Hello</p>", _web.Get("/$" + main + "/greeting").Text);
+            Assert.Equal(sv.ToString(), _web.Cookies[LanguageCookie]);
+
+            // Choosing the default language replaces the earlier choice.
+            Assert.Equal("http://localhost/greeting", PublicSite.RedirectOf(_web, "/~" + main + "/greeting"));
+            Assert.Equal(main.ToString(), _web.Cookies[LanguageCookie]);
+            Assert.Contains("<p>Hello</p>", _web.Get("/greeting").Text);
+            Assert.Equal(404, _web.Get("/sida").Status);
 
             // A host name bound to the language serves it whatever the cookie says.
-            _web.Cookies.Remove("Lemoon.Public.Language");
+            _web.Cookies.Remove(LanguageCookie);
             _web.Run(() =>
             {
                 PublicSite.AsAdmin();
